Moving a design view to a new place usually means assigning Zoom, Offset and ViewPosition one after another, and each assignment notifies listeners immediately. They react to half-applied states and do the same work up to three times.

Let callers bracket such assignments with BeginUpdate and EndUpdate, nestable. Values should apply at once, but each event should be raised at most once, when the outermost block ends: zoom if it was assigned, the other two only if they really differ. Resetting to defaults must stay silent inside a block, and an unmatched EndUpdate should throw InvalidOperationException. Code that uses no block must see no difference.

The three values that describe where a design view stands are separate properties, and each setter raises its own event as soon as it has stored its value. That is fine for a single scroll step. It is awkward for anything that moves the view as a whole, such as fitting to a selection or zooming towards a point, because those operations need to assign two or three of them together.

Take a setting with zoom 1.0, offset (0, 0) and view position (3, 2), and a caller who wants zoom 2.0, offset (10, 5) and view position (0, 0). Today the zoom event goes out first, while Offset still reads (0, 0). Then the offset event goes out while ViewPosition is still (3, 2), so a handler that reads AdjustedY gets 5 + 2 = 7. Before the move it was 2 and after it is 5, so 7 belongs to neither view. Only the third event finds the settled state.

So there are two costs: listeners probably repaint or recompute three times for one logical move, and two of those passes work from a combination nobody asked for. Callers cannot avoid this by choosing a different order of assignments, since some mixed state is always announced along the way.

I want a pair of calls that marks the assignments as belonging together. BeginUpdate and EndUpdate are the names Windows Forms controls already use for this kind of bracket, and this class already depends on that library, so the convention should be familiar. I considered one method that takes all three values, but it would force callers to supply values they do not mean to change, and it would not help when the assignments are spread over several helpers.

Inside a block the setters still store the value immediately. A caller that sets Offset and then reads AdjustedY to work out the next step has to get the new number, so postponing the assignment itself would be wrong. Only the notification waits.

The rules for when an event is due differ today, and I want to carry them over. Offset and ViewPosition return early when the old and new points are equal, while Zoom raises on every assignment, as its comment says. For zoom a flag that records an assignment is therefore enough, and assigning the same zoom in a block still gives one event. For the two points I remember the value at the start of the block and compare when it closes.

That comparison gives a sensible answer for a round trip. If offset goes from (0, 0) to (10, 5) and back to (0, 0), the present setter raises two events, one for each step. Within a block it raises none, because the view ends where it began. Setting a flag on every real change would have produced an event carrying a value the listener already holds.

Blocks have to nest, because a helper that opens its own block may be called from a larger operation that has one open too. A depth counter handles this: the starting points are recorded only when the count is zero, and events are raised only when it returns to zero. An EndUpdate with no open block is a programming mistake, and letting the counter go negative would quietly break later blocks, so it throws InvalidOperationException. That type needs the System namespace imported.

Handlers may themselves change the setting while EndUpdate is raising events. The counter is already down by then, so their assignments notify immediately as usual. A handler might also open a block of its own, which would overwrite the remembered starting points, so I work out all three decisions before raising the first event. The arguments are built from the current fields at the moment each event is raised, so no event carries a stale value even if an earlier handler moved something. The worst outcome is a second event with a correct value.

InitializeDefaults needs care. It writes the point fields directly, bypassing the setters, so a reset is silent. Without further change, a reset in the middle of a block would show up as a difference when the block closes and raise events after all. I make the reset move the remembered points to the defaults and clear the zoom flag. A later assignment in the same block is then measured against the defaults, which is how it behaves without a block. Anything held back before the reset is dropped, which suits a method whose effect is not announced.

The deferral belongs in the setters and not in the protected On methods. Those are the raisers the header comment describes, and a derived class may override them, so a check placed there could be bypassed or run after an override had already reacted. With the check in the setters, a raiser is called only when its event is truly due. Outside a block the depth is zero, so the extra condition changes nothing and each setter ends in the same call as before.

One responsibility stays with the caller: if code between the two calls throws, the block stays open and events stop. A try/finally around the work is the usual answer, and the comment on EndUpdate says so. A disposable scope object would make that neater, but it means another type for a small gain, and it can be added on top later if callers want it.

Tests should pin down the example above: no events before EndUpdate, then one each for zoom, offset and view position in that order, with AdjustedY reading 5 in every handler. Beyond that I would cover the round trip that raises nothing, an unchanged zoom that still raises once, an inner EndUpdate that stays silent, a reset inside a block, and the exception for an unmatched call. A last case should confirm that plain assignments without a block still notify one by one.

@@ -2,8 +2,10 @@
  * Holds a design view's zoom, scroll offset, view position, margin and status-view flag. Zoom,
  * Offset and ViewPosition report changes through their own events, raised by the protected On
  * methods, which do nothing while no handler is attached. AdjustedX and AdjustedY add offset and
- * view position into one coordinate.
+ * view position into one coordinate. BeginUpdate and EndUpdate bracket assignments that belong
+ * together, so that each event is raised at most once, after all of the values are in place.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRALIX.Project.Design.Events;
@@ -15,6 +17,13 @@
         private double zoom;
         private Point offset;
         private Point viewPosition;
+
+        // State of the open update block; the last three only have meaning while updateDepth > 0.
+        private int updateDepth;
+        private bool zoomAssigned;
+        private Point offsetBeforeUpdate;
+        private Point viewPositionBeforeUpdate;
+
         public event ZoomChangedHandler ZoomChangedEvent;
         public event OffsetChangedHandler OffsetChangedEvent;
         public event ViewPositionChangedHandler ViewPositionChangedEvent;
@@ -51,6 +60,12 @@
             this.IsStatusView = true;
             this.viewPosition = new Point(0, 0);
             this.offset = new Point(0, 0);
+
+            // An open update block starts over from the defaults, so that its end does not
+            // announce the reset either.
+            this.zoomAssigned = false;
+            this.offsetBeforeUpdate = this.offset;
+            this.viewPositionBeforeUpdate = this.viewPosition;
         }
 
         public DesignSetting()
@@ -77,8 +92,14 @@
             set
             {
                 // Unlike Offset and ViewPosition, the zoom event fires on every assignment, even
-                // when the value does not change.
+                // when the value does not change. An update block folds its assignments into one
+                // event.
                 this.zoom = value;
+                if (this.updateDepth > 0)
+                {
+                    this.zoomAssigned = true;
+                    return;
+                }
                 this.OnZoomChanged(new ZoomChangedArgs(value));
             }
         }
@@ -92,7 +113,8 @@
                 // stored either way.
                 Point offset = this.offset;
                 this.offset = value;
-                if (offset == value) return;
+                // Inside an update block, EndUpdate decides whether the event is due.
+                if (this.updateDepth > 0 || offset == value) return;
                 this.OnOffsetChanged(new OffsetChangedArgs(value));
             }
         }
@@ -104,7 +126,7 @@
             {
                 Point viewPosition = this.viewPosition;
                 this.viewPosition = value;
-                if (viewPosition == value) return;
+                if (this.updateDepth > 0 || viewPosition == value) return;
                 this.OnViewPositionChanged(new ViewPositionChangedArgs(value));
             }
         }
@@ -119,5 +141,43 @@
         public int AdjustedY => this.Offset.Y + this.ViewPosition.Y;
 
         public bool IsStatusView { get; set; }
+
+        /// <summary>
+        /// Opens an update block: Zoom, Offset and ViewPosition still take new values at once, but
+        /// their events wait until the outermost block is closed. Blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.zoomAssigned = false;
+                this.offsetBeforeUpdate = this.offset;
+                this.viewPositionBeforeUpdate = this.viewPosition;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one raises the zoom event if Zoom was
+        /// assigned, and the other two if their values differ from those at the start. Call it from
+        /// a finally block, since events stay held back while a block is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0) return;
+
+            // Decided before the first event, because a handler may open an update block of its own.
+            bool zoomDue = this.zoomAssigned;
+            bool offsetDue = this.offset != this.offsetBeforeUpdate;
+            bool viewPositionDue = this.viewPosition != this.viewPositionBeforeUpdate;
+
+            if (zoomDue) this.OnZoomChanged(new ZoomChangedArgs(this.zoom));
+            if (offsetDue) this.OnOffsetChanged(new OffsetChangedArgs(this.offset));
+            if (viewPositionDue) this.OnViewPositionChanged(new ViewPositionChangedArgs(this.viewPosition));
+        }
     }
 }
